Each collection in the Atom service document shows its raw name as both the href and the atom:title, so clients can only display the technical name. Let a collection record supply an optional odata:label as the displayed title, while the href and unlabelled collections stay as they are.

WriteCollection receives a single string, name, and writes it both into the href attribute and into atom:title. The href has to be the collection's address, but the title is meant for people. WriteCollections passes only the name it reads with record.Gk(prefix + ":" + name), so a record has no way to give a readable title without also changing the address.

I let the record carry odata:label and read it just before WriteCollection is called. JsonServiceDocumentWriter overrides WriteCollection(string name), so that signature has to stay. A virtual overload with two parameters would need an override there too, because otherwise the JSON writer would inherit XML output. A private field, collectionLabel, avoids both problems: the Atom version of WriteCollection reads it, and the JSON override cannot see it and keeps writing what it writes today. I do not use odata:title as the key, because the search that finds the name probably accepts any prefix before title and could then take the display text for the name.

For a record named AccountContact with the label Account Contacts, the present lines write AccountContact in both places. The new lines keep href="AccountContact" and write Account Contacts inside atom:title. Without a label, both places still contain AccountContact.

The field is assigned for every collection that is written, so a label from one record cannot carry over to the next. A null or empty label falls back to the name, because an empty atom:title would be worse than the technical one. The label goes through XmlUtil.r exactly as the name does. A test should write a labelled record followed by an unlabelled one and check href and title for each, then cover an empty label. It should also confirm that the JSON output does not change when a label is present.

@@ -84,6 +84,7 @@
                     }
                 }
                 if (found) {
+                    collectionLabel = record.Gk("odata:label");
                     this.WriteCollection(record.Gk(prefix + ":" + name));
                 }
             }
@@ -107,12 +108,25 @@
             Output.GB(ServiceDocumentWriter.Indent + "<workspace>\r\n");
             Output.GB(ServiceDocumentWriter.DoubleIndent + "<atom:title>" + title + "</atom:title>\r\n");
         }
+        /// <summary>
+        /// The odata:label option of the collection record being written, or null. It is set again
+        /// for each collection, so a label never carries over to the next one.
+        /// </summary>
+        private string collectionLabel = null;
+        /// <summary>
+        /// The href is always the collection name. The atom:title is the record's odata:label, or
+        /// the name when the label is missing or empty.
+        /// </summary>
         protected internal virtual void WriteCollection(string name) {
+            string label = collectionLabel;
+            if (label == null || label.Length == 0) {
+                label = name;
+            }
             Output.GB(ServiceDocumentWriter.DoubleIndent + "<collection href=\"");
             Output.GB(XmlUtil.r(name));
             Output.GB("\">\r\n");
             Output.GB(ServiceDocumentWriter.TripleIndent + "<atom:title>");
-            Output.GB(XmlUtil.r(name));
+            Output.GB(XmlUtil.r(label));
             Output.GB("</atom:title>\r\n");
             Output.GB(ServiceDocumentWriter.DoubleIndent + "</collection>\r\n");
         }
